Producing a signal with SignalGenerator today means working out a list of microsecond durations by hand. The caller has to collapse runs of equal levels, pick the right starting level and make sure the count fits the capacity given to the constructor. The object also forgets that capacity and its pin as soon as it is built, so neither the caller nor the class can check against them. Callers want to hand over a plain sequence of levels of equal length and have it turned into a valid pattern. A pattern that cannot fit should be rejected clearly in managed code. They also want to read back the pin and capacity.

The class is a thin shell around native routines. The constructor passes the pin, the initial level and MAX_TIMINGS_BUFFER_SIZE straight to OutputCompare_ctor and keeps nothing itself. Every other member, from IsActive and Dispose to the finalizer and the Set and SetBlocking overloads, is an InternalCall extern. Callers shape waveforms entirely through the timing overloads. Set(bool initialValue, uint[] timingsBuffer_us, int bufferOffset, int bufferCount, bool bufferRepeating) takes a level to start from and a slice of durations in microseconds. Nothing in managed code knows how many timings the object was sized for.

That leaves the awkward part with the caller. Most signals people want are naturally described as a sequence of levels of one fixed bit time. The timing API wants run lengths instead. Consecutive equal levels have to be merged, the first level has to become initialValue, and the number of runs has to stay within the capacity chosen at construction. The class cannot help with the last step because it never stores that capacity. A caller who builds five runs on an object created with a maximum of four only learns about it from whatever the native side does with it.

I cannot put validation in front of the existing Set overloads without turning them into managed methods and renaming the externs. The native binding for Set and Dispose is tied to those declarations as they stand, so I leave every extern exactly as it is. Instead I add a managed method, SetLevels(bool[] levels, uint bitTime_us, bool repeating). It does the run-length conversion, checks the result against the stored capacity and then calls the existing repeating Set overload with offset 0. This also leaves the timing overloads available unchanged for callers who already work in durations.

To make the check possible, the constructor has to keep what it was given. I add two managed fields, pin and maxTimings, and assign them right after OutputCompare_ctor returns. If the native constructor throws, the object is unusable anyway. I declare the fields after uint address rather than next to disposed. The native side probably reads the existing fields by their position, and declaring the new ones last keeps disposed and address where they are. I expose the values through the read-only properties Pin and MaxTimings. They use explicit getters in the style of a small framework, not auto-properties.

The conversion walks the levels once. It adds bitTime_us to a running total and, whenever a level differs from the one before it, writes the total out as a timing and starts a new run. The final run is written after the loop. The scratch array is sized to levels.Length, which is the worst case of alternating levels. After the loop I compare the count with maxTimings and throw an ArgumentException naming levels if it is larger. The check runs before native code is reached, so an oversized pattern never starts. Only then do I call Set(levels[0], timings, 0, count, repeating).

Take levels { true, true, false, true } with bitTime_us 100. This gives the runs 200, 100 and 100. The call becomes Set(true, { 200, 100, 100, 0 }, 0, 3, repeating), so the unused fourth slot is simply outside the slice. On a generator built with a capacity of 4 that passes. Now take levels { true, false, true, false, true } on the same generator. That gives five runs of 100 each, the count 5 exceeds maxTimings 4, and the method throws without touching the pin. Today neither call exists. The caller would compute these arrays by hand and, in the second case, pass a count of 5 to native code with nothing in managed code comparing it to the 4 given at construction.

There are a few edge cases. A null levels array gets an ArgumentNullException and an empty one gets an ArgumentException, because there is no first level to start from. A bitTime_us of 0 gets an ArgumentOutOfRangeException, since every timing would be zero. A single level yields one timing equal to bitTime_us. A sequence with no changes yields one timing of length times bitTime_us. How the native side joins the end of a repeating pattern back to its start stays its own business, exactly as it is for direct calls to Set today. I do not add a blocking variant. SetBlocking carries extra parameters of its own, and the conversion can be shared later if one is wanted.

Nothing existing changes behaviour. The constructor still calls OutputCompare_ctor with the same arguments and only records them afterwards, and all the externs keep their signatures. The header comment says the Set and SetBlocking overloads are the way to hand native code a pattern. It now needs a sentence about the stored pin and capacity and about the managed conversion, so it stays accurate.

A test should build a generator with capacity 4 and check that Pin and MaxTimings return the values passed in. Feeding it { true, true, false, true } should leave IsActive true with repeating set, the same way the existing repeating Set test does. Five alternating levels should throw ArgumentException, and so should an empty array. A zero bit time should raise ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * number, its starting level and the maximum number of timings to OutputCompare_ctor. After that,
  * the Set and SetBlocking overloads hand native code either a single level or a slice of a uint
  * timing array. IsActive, Dispose and the finalizer are all native as well, so construction must
- * come first and every later call acts on the state it set up.
+ * come first and every later call acts on the state it set up. The pin and the maximum number of
+ * timings are also kept in managed fields, exposed as Pin and MaxTimings. SetLevels is managed: it
+ * turns a sequence of equal-length levels into run-length timings, checks them against MaxTimings
+ * and passes them to the repeating Set overload.
  */
 using System;
 using Microsoft.SPOT;
@@ -26,6 +29,25 @@
 
         uint address;
 
+        private Cpu.Pin pin;
+        private int maxTimings;
+
+        /// <summary>
+        /// The pin this signal generator drives.
+        /// </summary>
+        public Cpu.Pin Pin
+        {
+            get { return this.pin; }
+        }
+
+        /// <summary>
+        /// The maximum number of timings this signal generator was created to hold.
+        /// </summary>
+        public int MaxTimings
+        {
+            get { return this.maxTimings; }
+        }
+
         /// <summary>
         /// Disposal is entirely native; no managed flag here guards against repeated calls.
         /// </summary>
@@ -46,6 +68,9 @@
             // The Cpu.Pin value is cast to uint for the native constructor.
             // MAX_TIMINGS_BUFFER_SIZE sets the number of timings this object can hold.
             this.OutputCompare_ctor((uint)pin, initialValue, MAX_TIMINGS_BUFFER_SIZE);
+
+            this.pin = pin;
+            this.maxTimings = MAX_TIMINGS_BUFFER_SIZE;
         }
 
         /// <summary>
@@ -69,6 +94,47 @@
         public extern void Set(bool initialValue, uint[] timingsBuffer_us, int bufferOffset, int bufferCount, bool bufferRepeating);
 
         /// <summary>
+        /// Generates a signal from a sequence of levels that each last bitTime_us microseconds. Runs of equal
+        /// levels are merged into a single timing, so the number of runs must not exceed MaxTimings.
+        /// </summary>
+        /// <param name="levels">The levels to output, in order.</param>
+        /// <param name="bitTime_us">The duration of each level in microseconds.</param>
+        /// <param name="repeating">Whether the signal repeats once it ends.</param>
+        public void SetLevels(bool[] levels, uint bitTime_us, bool repeating)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+
+            if (levels.Length == 0)
+                throw new ArgumentException("At least one level is required.", "levels");
+
+            if (bitTime_us == 0)
+                throw new ArgumentOutOfRangeException("bitTime_us");
+
+            uint[] timings = new uint[levels.Length];
+            int count = 0;
+            uint run = 0;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (i > 0 && levels[i] != levels[i - 1])
+                {
+                    timings[count++] = run;
+                    run = 0;
+                }
+
+                run += bitTime_us;
+            }
+
+            timings[count++] = run;
+
+            if (count > this.maxTimings)
+                throw new ArgumentException("The levels need more timings than this signal generator can hold.", "levels");
+
+            this.Set(levels[0], timings, 0, count, repeating);
+        }
+
+        /// <summary>
         /// lastBitHoldTime_us and disableInterrupts are passed alongside the timing slice.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
